Ghost applies its alpha and facing to its sprites through two near-identical blocks. Each block checks for a game object, collects every SpriteRenderer beneath it and loops over them. Only the one line that changes each renderer differs. The two pop-in scale tweens are also written out in full each time, with the same getter, setter and flat-z target. Any future per-sprite property or scale step would mean copying this again. The class should be tidied so the shared renderer walk and the scale tween each live in one place. Alpha, flip, events and the pop-in timing must behave exactly as they do now.

Ghost has two setters that follow one pattern. _SetAlpha stores the new value in _alpha. Then, only if gameObject is not null, it asks WBTools.GetComponentsRecursively for every SpriteRenderer, loops with an index and sets each renderer's color alpha to _alpha. _SetDirection stores _direction, runs the same null check, the same recursive lookup and the same indexed loop, and sets flipX to whether _direction equals -1. Only the body of the loop differs. After the renderer block it calls _OnDirectionChange. That call sits outside the null check, so the event fires on every set.

I want the walk over renderers in one private method that takes an Action<SpriteRenderer>. It keeps the gameObject null check, the recursive lookup and the indexed loop, and calls the action on each renderer. System is already imported for the directionChange event's Action type, so no new using is needed. Each setter then shrinks to storing its field and passing a small lambda. Neither setter needs its own null check any more, because the helper does nothing when gameObject is null. That keeps the case _Init relies on. Ghost is built with a null parent, the caller may set alpha before the object exists, and _Init later reapplies it with alpha = _alpha.

I also considered a helper that only returns the renderer list, with each setter keeping its own loop. That removes the lookup but leaves two copies of the null check and the loop. I also considered one method that writes both alpha and flip at once. That would make setting alpha touch flipX, and setting direction touch color. Neither setter does that today. The callback version keeps each setter's effect as narrow as it is now.

The closures are harmless. The alpha lambda reads _alpha, which has already been assigned by the time the helper runs, so it sees the new value. For direction, I compute the flip flag once into a local before the call instead of comparing inside the lambda for every renderer. The result is the same: true only when _direction is -1, false for 1, 0 or anything else. The comment about -1 moves next to that local so it still describes the right line. The comment saying the event is raised on every set stays true, because _OnDirectionChange is still called after the helper, unconditionally.

The second duplication is in _Init. Both steps of the pop-in call DOTween.To with the getter () => localScale and the setter x => localScale = x. The targets are Vector3 values whose x and y are equal and whose z is 1: 0.6 over 0.3 seconds, then 0.75 over 0.4 seconds. I want a small helper that takes the scale and the duration and returns the tweener. The call sites keep their own decorations. The first keeps SetDelay(UnityEngine.Random.Range(0, 0.3f)), the second keeps SetEase(Ease.OutElastic), and both are still appended to the same Sequence in the same order.

The helper returns Tweener. DOTween.To returns a TweenerCore, which derives from Tweener, and SetDelay and SetEase are generic extensions over tweens, so chaining them on a Tweener still compiles. Sequence.Append accepts the result as it did before. The random delay is still drawn once per ghost at init. The localScale = Vector3.zero reset before the sequence stays where it is.

Two examples show the behaviour is unchanged. A ghost whose game object has two SpriteRenderers, given direction = -1: today both renderers get flipX true and directionChange fires with -1. Afterwards the local flag is true, the helper sets flipX on both, and the event fires with -1. The same ghost before its game object exists, given alpha = 0.5: today _alpha becomes 0.5, the null check skips the loop, and _Init later reapplies 0.5 to every renderer. Afterwards _alpha becomes 0.5 and the helper returns at once. When _Init runs, alpha = _alpha goes through the helper and writes 0.5 into each renderer's color alpha, leaving r, g and b as they were.

Callers elsewhere rely on the public surface. NetworkGhost creates new Ghost(null), subscribes to and unsubscribes from directionChange, and assigns direction. GhostsBrickModifier creates ghosts, sets direction, cleans them up and tweens through the alpha getter and setter. None of those members change name, signature or behaviour. The new helpers are private. Cleanup is untouched: it still kills the tracked tweens through DoTweenUtil before calling base.Cleanup, so the sequence still cannot write localScale after cleanup.

One subtlety in the tween helper needs care. The target must keep z fixed at 1 rather than taking z from the scale, or the sprites would collapse or stretch in depth differently. I build new Vector3(scale, scale, 1) exactly as the two literals do now. I also keep the duration as a parameter rather than deriving it, since the two steps use different durations and only the caller knows which applies.

If a test covers this, it should pin these points. Setting alpha before the game object exists must not throw, and the value must appear on every renderer after init. Setting direction to -1, 0 and 1 must give flipX true, false and false on every child renderer. directionChange must fire exactly once per assignment, including repeated assignments of the same value and assignments made while there is no game object. For the pop-in, a test can check that localScale starts at zero and settles at 0.75 on x and y, with z at 1. Random delays and the elastic ease make intermediate values a poor thing to assert.

I am leaving the random animator start and the _initialized guard as they are. They are not duplicated, and moving them would not make the class simpler. This change is only about the renderer walk and the scale tween.

@@ -46,8 +46,8 @@
 
             localScale = Vector3.zero;
 
-            sequence.Append(DOTween.To(() => localScale, x => localScale = x, new Vector3(0.6f, 0.6f, 1), 0.3f).SetDelay(UnityEngine.Random.Range(0, 0.3f)));
-            sequence.Append(DOTween.To(() => localScale, x => localScale = x, new Vector3(0.75f, 0.75f, 1), 0.4f).SetEase(Ease.OutElastic));
+            sequence.Append(_TweenScale(0.6f, 0.3f).SetDelay(UnityEngine.Random.Range(0, 0.3f)));
+            sequence.Append(_TweenScale(0.75f, 0.4f).SetEase(Ease.OutElastic));
 
             DoTweenUtil.AddTween(this, sequence);
         }
@@ -58,6 +58,12 @@
         // Tweens are killed first so none keeps writing localScale after cleanup.
         DoTweenUtil.CleanupTweens(this);
         base.Cleanup();
+    }
+
+    // Tweens localScale to (scale, scale, 1) over the given duration in seconds.
+    private Tweener _TweenScale(float scale, float duration)
+    {
+        return DOTween.To(() => localScale, x => localScale = x, new Vector3(scale, scale, 1), duration);
     }
 
     private void _OnDirectionChange()
@@ -71,34 +77,36 @@
     private void _SetAlpha(float value)
     {
         _alpha = value;
+        _ForEachSpriteRenderer(mr =>
+        {
+            Color color = mr.color;
+            color.a = _alpha;
+            mr.color = color;
+        });
+    }
+
+    private void _SetDirection(int value)
+    {
+        _direction = value;
+        // Only -1 flips; any other value, including 0, shows the default facing.
+        bool flip = _direction == -1;
+        _ForEachSpriteRenderer(mr => mr.flipX = flip);
+
+        // Raised on every set, even when the value is unchanged or there is no game object.
+        _OnDirectionChange();
+    }
+
+    // Applies the action to every SpriteRenderer under the game object; does nothing before the
+    // game object exists.
+    private void _ForEachSpriteRenderer(Action<SpriteRenderer> apply)
+    {
         if (gameObject != null)
         {
             List<SpriteRenderer> mrs = WBTools.GetComponentsRecursively<SpriteRenderer>(gameObject);
             for (int j = 0; j < mrs.Count; j++)
             {
-                SpriteRenderer mr = mrs[j];
-                Color color = mr.color;
-                color.a = _alpha;
-                mr.color = color;
+                apply(mrs[j]);
             }
         }
     }
-
-    private void _SetDirection(int value)
-    {
-        _direction = value;
-        if (gameObject != null)
-        {
-            List<SpriteRenderer> mrs = WBTools.GetComponentsRecursively<SpriteRenderer>(gameObject);
-            for (int j = 0; j < mrs.Count; j++)
-            {
-                SpriteRenderer mr = mrs[j];
-                // Only -1 flips; any other value, including 0, shows the default facing.
-                mr.flipX = _direction == -1;
-            }
-        }
-
-        // Raised on every set, even when the value is unchanged or there is no game object.
-        _OnDirectionChange();
-    }
 }
